The two steps of the device-code sign-in, requesting the code and redeeming it for a token, each carry their own copy of the same work: choosing the fallback tenant, logging the attempt, posting the form and translating HTTP failures. The copies have already drifted, since one treats its finished log message as a format string and the other does not. We want that shared behaviour to exist once, so that a fix to it reaches both steps. Requests, results, tenant fallback and translated errors must stay as they are. Log text should be written literally in both steps.

The device-code flow here has two public steps, and underneath they do nearly the same thing. BeginDeviceCodeAsync picks a tenant, logs, posts a form, reads JSON and translates a FlurlHttpException. DeviceCodeTokenAsync checks its arguments and hands over to AcquireDeviceCodeTokenAsync, which goes through the same sequence again. Only three things really differ: the endpoint, the form fields and the type that is read back.

The cost of the copy is already visible. BeginDeviceCodeAsync logs with InfoFormat on a string that interpolation has already completed, while the token step logs the same wording with Info. The tenant rule is also spelled out twice, and so is the less obvious rule that error translation receives the caller's tenant and not the fallback. Someone adjusting one of these has to remember the other, and nothing in the code would remind them.

I turn the private method into a generic PostFormAsync that takes the endpoint, the tenant, the username, the client id, the scope and the form object. It already has the right shape, so its tenant line, its Info call and its try block can stay where they are. What changes is that the endpoint and the form come in as parameters and the result type becomes TResult. Each public method then states only what is particular to its step.

I considered letting the shared method build the common fields, because scope and client_id appear in both forms. That would mean merging an anonymous object with extra fields, or moving to a dictionary, and then I would have to check how the library orders and treats entries from each. Passing the whole anonymous object keeps the fields and their order as they are: device_code, grant_type, scope, client_id for the token, and scope, client_id for the code. The price is that clientId and scope are passed twice, once for the log line and once inside the form, which I accept.

Take a code request with a null tenant, username "user", client id "app" and scope "openid". Today the tenant becomes "organizations", the form carries scope=openid and client_id=app, and a failed request calls TranslateMsalAsync with null and "user". Afterwards PostFormAsync receives that same null as tenantId, formats the device-code endpoint with "organizations", posts the same two fields and hands null and "user" to the translation. With tenant "contoso" both versions use "contoso" in the path and in the translation.

The one difference is in the log. If a scope contains "a{{b", InfoFormat reads the doubled brace as an escape and should write "a{b", whereas Info writes "a{{b" as given. A lone brace is probably worse today, since the formatting itself would fail and the logging library would have to report that in place of the message. Values like these are unlikely, and for ordinary ones the text is identical, so settling on Info is the right way to close the gap.

BeginDeviceCodeAsync stops being async and returns the task from PostFormAsync directly. That does not move any exception: the shared method is itself async, so failures in formatting, logging or posting still arrive through the returned task. The only work done before it is building an anonymous object from two strings. DeviceCodeTokenAsync is not async today either, so its argument checks keep throwing at the moment of the call, ahead of any request.

The main hazard is the argument list, because five of the parameters are strings and the compiler will not notice a swap. The private method currently takes scope before clientId, and the new one takes clientId before scope, matching the order of the two public signatures. I therefore check both calls position by position: endpoint, tenant, username, clientId, scope, form. The public signatures do not move, so the singleton registration against IV2TokenProvider keeps compiling and callers have nothing to change.

A few comments have to follow the code. The file's opening comment describes the fallback and the rethrow as something each call does, so it should now point to the shared method. The note that a null tenant stays null in the translated error sits in BeginDeviceCodeAsync, and I carry that reason into the remaining catch block, since it explains why tenantId and not tenant is passed there. The shared method also gets a short summary saying that its endpoint needs the {0} placeholder, because it now accepts any string.

Tests should fake the HTTP layer and pin both steps separately. For each one I would assert the tenant in the requested path for null, empty and named tenants, the exact form fields, and the type that comes back. A failing response should show that the translated exception is thrown from the awaited task in both steps. One more case with braces in the scope should check that both steps log the text literally.

@@ -2,8 +2,8 @@
  * Runs the OAuth 2.0 device-code flow against the v2.0 endpoints. BeginDeviceCodeAsync is called
  * first and posts scope and client id to get a DeviceCode. The code from that result is then
  * passed to DeviceCodeTokenAsync, which posts it to the token endpoint and reads back an
- * AuthToken. Both calls fall back to the "organizations" tenant when none is given. Both rethrow
- * HTTP failures as the exception built by TranslateMsalAsync.
+ * AuthToken. Both calls go through PostFormAsync, which falls back to the "organizations" tenant
+ * when none is given and rethrows HTTP failures as the exception built by TranslateMsalAsync.
  */
 using Cyverex.ServiceManager.Office365.Contracts;
 using Cyverex.ServiceManager.Office365.Contracts.Models;
@@ -42,53 +42,42 @@
             EnsureArg.IsNotNull(clientId, nameof(clientId));
             EnsureArg.IsNotNull(scope, nameof(scope));
             EnsureArg.IsNotNull(username, nameof(username));
-            return AcquireDeviceCodeTokenAsync(tenant, username, deviceCode, scope, clientId);
+            return PostFormAsync<AuthToken>(tokenEndpoint, tenant, username, clientId, scope, new
+            {
+                device_code = deviceCode,
+                grant_type = "urn:ietf:params:oauth:grant-type:device_code",
+                scope,
+                client_id = clientId
+            });
         }
 
-        public async Task<DeviceCode> BeginDeviceCodeAsync(string username, string tenantName, string clientId, string scope)
+        public Task<DeviceCode> BeginDeviceCodeAsync(string username, string tenantName, string clientId, string scope)
         {
-            // Null or empty tenant becomes "organizations", so a null tenant yields a path like
-            // {0} → organizations.
-            var tenant = string.IsNullOrEmpty(tenantName) ? "organizations" : tenantName;
-            logger.InfoFormat($"Authenticating {username} using devicecode. Tenant: {tenant} Client: {clientId} Scope: {scope}");
-            try
+            return PostFormAsync<DeviceCode>(deviceCodeEndpoint, tenantName, username, clientId, scope, new
             {
-                return await string.Format(deviceCodeEndpoint, tenant)
-                    .PostUrlEncodedAsync(new
-                    {
-                        scope,
-                        client_id = clientId
-                    })
-                    .ReceiveJson<DeviceCode>();
-            }
-            catch (FlurlHttpException exc)
-            {
-                // Passes the caller's tenantName, not the defaulted value, so a null tenant stays
-                // null in the translated error.
-                throw await exc.TranslateMsalAsync(tenantName, username);
-            }
+                scope,
+                client_id = clientId
+            });
         }
 
-        private async Task<AuthToken> AcquireDeviceCodeTokenAsync(string tenantId, string username, string deviceCode, string scope, string clientId)
+        /// <summary>
+        /// Posts the form to the endpoint and reads the JSON answer as TResult. The endpoint must
+        /// hold the {0} tenant placeholder. A null or empty tenantId becomes "organizations" there.
+        /// </summary>
+        private async Task<TResult> PostFormAsync<TResult>(string endpoint, string tenantId, string username, string clientId, string scope, object form)
         {
             var tenant = string.IsNullOrEmpty(tenantId) ? "organizations" : tenantId;
             logger.Info($"Authenticating {username} using devicecode. Tenant: {tenant} Client: {clientId} Scope: {scope}");
             try
             {
-                return await string.Format(tokenEndpoint, tenant)
-                    .PostUrlEncodedAsync(new
-                    {
-                        device_code = deviceCode,
-                        grant_type = "urn:ietf:params:oauth:grant-type:device_code",
-                        scope,
-                        client_id = clientId
-                    })
-                    .ReceiveJson<AuthToken>();
+                return await string.Format(endpoint, tenant)
+                    .PostUrlEncodedAsync(form)
+                    .ReceiveJson<TResult>();
             }
             catch (FlurlHttpException exc)
             {
                 // The original tenantId goes to the error translation, not the "organizations"
-                // fallback.
+                // fallback, so a null tenant stays null in the translated error.
                 throw await exc.TranslateMsalAsync(tenantId, username);
             }
         }
